A value built from an XML node can go stale in the cache. If the node changes while the factory is still computing, the outdated result is stored and served until some later change happens to evict it. Such a result should still go back to its caller but not be kept, so that the next call computes afresh. A failing factory should leave nothing attached to the node.

The present code calls the factory first and only afterwards builds the XObjectChangeMonitor, when the policy is put together. The monitor is what evicts the entry when the XML node changes, so its view of the node starts too late. Any change that lands after the factory has read the node but before the monitor exists goes unseen, and the value is stored as if it were current. Nothing evicts it until the node changes a second time.

Take a factory that reads a number from the node. It reads 5, and before it returns another thread sets the number to 7. Today 5 is boxed, the monitor is created against a node that already holds 7, and the entry is added, so later calls keep getting 5. With the monitor created first, the change marks it. The call still returns 5, because that is what the factory produced, but nothing is stored and the next call runs the factory again and gets 7. If the node stays quiet, 5 is stored with its monitor just as it is now.

The cure is therefore to start watching before the factory runs. Comparing the node before and after the call would need a copy or a hash of the XML, while the monitor already carries the answer in HasChanged. I check that property right after the factory returns and skip storing when it is set. A change that slips in between that check and the add is still covered, because a ChangeMonitor that has already changed notifies as soon as the cache registers its callback. I prefer the explicit check to relying on that alone, since it avoids adding an entry only to have it evicted at once.

Creating the monitor early brings one new duty. Until the entry is added, no cache owns it, so if the factory throws, the monitor would probably stay subscribed to the node. I dispose it in that case and rethrow, so the caller sees the same exception as today. I also dispose it when the value is not stored; disposing a monitor that has already been released is harmless. This relies on XObjectChangeMonitor finishing its initialization in the constructor and detaching in its dispose logic, which is probably so but worth checking.

One consequence deserves attention: a factory that modifies the watched node itself will no longer have its result cached and will run on each call for as long as it does so. That is consistent, because its own change makes the value suspect. A test should alter the node inside the factory, then assert that the first call returns the computed value and that the second runs the factory again. A companion test should leave the node alone and expect a single run, and a third should have the factory throw and expect that exception unchanged.

@@ -43,7 +43,28 @@
                     return existing.Value == NullCacheValue ? default(T) : (T)existing.Value;
                 }
 
-                var value = factory();
+                // Watch the node before the factory reads it. A monitor created afterwards would
+                // miss a change made while the factory runs, and the stale value would stay cached.
+                var monitor = new XObjectChangeMonitor(handle);
+                T value;
+                try
+                {
+                    value = factory();
+                }
+                catch
+                {
+                    // No cache entry owns the monitor yet, so it has to be released here.
+                    monitor.Dispose();
+                    throw;
+                }
+
+                // The node changed under the factory: hand the value out, but do not keep it, so
+                // the next call runs the factory again.
+                if (monitor.HasChanged)
+                {
+                    monitor.Dispose();
+                    return value;
+                }
 
                 // MemoryCache doesn't allow for null values so box null values
                 object boxed = value;
@@ -57,8 +78,9 @@
                 // Create a policy that expires when the underlying XObject is changed
                 var policy = new CacheItemPolicy();
                 // The entry is dropped when the given XML node changes, so the next call runs the
-                // factory again.
-                policy.ChangeMonitors.Add(new XObjectChangeMonitor(handle));
+                // factory again. This includes a change that comes in just before the add, because
+                // a monitor that has already changed notifies the cache once it is registered.
+                policy.ChangeMonitors.Add(monitor);
                 cache.Add(cacheItem, policy);
                 return value;
             }
